The four metric properties in NativeMetrics each carry a full copy of the same native call sequence: check the object, resolve the override, invoke it, rethrow a native exception, unbox the int. Only the method handle differs, so a correction to that unsafe code has to be made four times, and a missed copy would go unnoticed. The static constructor likewise spells out the same long class pointer expression for every lookup. Please get rid of this repetition so the sequence exists once. Values, exceptions, metadata tokens and the public properties must stay as they are.

The getters for MetricA, MetricB, MetricC and MetricD do the same thing. Each checks that the wrapper has a native object, prepares an exception slot and a null argument pointer, resolves the virtual method, invokes it, raises any native exception and reads an int out of the returned box. The one thing that varies is which NativeMethodInfoPtr_get_ handle goes into the lookup.

The repetition matters more here than in ordinary property code, because the sequence is unsafe and its order carries meaning. If the exception check slipped below the unbox in one copy, that getter would dereference whatever pointer came back from a failed call. With four copies, a reader has to compare them to be sure they agree. The comments already show the strain: MetricA explains the steps, and the others only say that they follow the same path.

I want one private instance method, InvokeIntGetter, that takes the handle and returns the int. Each property then becomes a single return statement naming its own handle. The name says what the method assumes: a getter, so no arguments, and an int, so the cast at the end is right.

A generic version parameterised on the return type is the obvious alternative, but every property here returns int, so it would add an unmanaged constraint and a type argument with no second use. A static method taking the object is also possible, but it gains nothing, since every caller passes this. A delegate or a table indexed by metric would hide the plain link between a property and its handle, which is the one piece of information each getter still has to hold.

Inside the shared method I also tidy the pointer handling. Today each getter calls Il2CppObjectBaseToPtrNotNull and discards the result, then calls Il2CppObjectBaseToPtr for the virtual lookup, then calls the not-null form again for the invoke. All three ask for the pointer of the same wrapper. Taking the checked pointer once into self and using it for both native calls says the same thing directly, and the check still comes before the lookup and the invoke.

That single read deserves a thought about lifetime. The present code fetches the pointer again just before the invoke, but during the invoke itself it too has only a raw pointer in hand. Holding the pointer slightly earlier, across the virtual lookup, relies on the same assumption: whoever reads the property keeps the wrapper alive while doing so. I consider that acceptable, and I do not want to add keep-alive handling that the current getters do not have.

The param_ local goes away as well. It exists only to hold a null void** for the invoke, and a literal null converts to that parameter type. The comment about the getter taking no arguments moves next to the invoke, where the null is actually passed.

Take a wrapper whose native object returns 42 from its MetricB override. Under the present lines, the getter resolves the override from NativeMethodInfoPtr_get_MetricB, invokes it, finds the exception pointer zero and unboxes 42. Under the new lines, MetricB passes that same handle to InvokeIntGetter, which resolves the same override, passes the same null argument pointer, sees the same zero exception and returns 42. If another object's runtime class overrides the method to return 7, both forms give 7, because the lookup still goes through il2cpp_object_get_virtual_method on the actual object.

Now take a native getter that throws. In both forms the exception pointer comes back non-zero and RaiseExceptionIfNecessary throws before the unbox, so no int is read from the result. For a wrapper without a native object, Il2CppObjectBaseToPtrNotNull is still the first call made, so the failure arises from the same check and nothing is looked up or invoked. The only visible trace is one more frame in the managed stack, which I do not regard as behaviour anyone depends on.

The static constructor has the same fault in a milder form. Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr is written out in the class initialization call and in all eight token lookups, which pushes the token, the part worth reading, to the far end of each line. I put the result of GetIl2CppClass in a local called nativeClass, store it, and use the local from there on. The order stays the same: find the class, store it, run its initializer, then resolve the handles.

I considered a small lookup helper for the tokens too, but the fields are static readonly and have to be assigned in the constructor anyway, so a local is enough. The tokens run consecutively from 100666723 to 100666730, and a loop could exploit that, but it would tie correctness to an accident of numbering and lose the explicit pairing of token and field. The set_ handles are resolved exactly as before; whether they are needed is a separate question.

A few comments have to follow the code. The one above the store says each lookup is made against the stored pointer, which stops being literally true once the lookups use the local, so I reword it. The summary at the top describes the getters as doing the lookup themselves, and it should now credit the shared helper. The detailed explanations from MetricA move into InvokeIntGetter, where they cover all four properties instead of one.

The unsafe modifier on the four properties loses its reason, since their bodies no longer contain any pointer operation, so I drop it there and put it on InvokeIntGetter. It is not part of a member's signature, so the properties remain public virtual int properties for any caller or derived class. The CallerCount attributes stay on the accessors, because the interop tooling probably reads them from there.

A test needs a live IL2CPP runtime, so it probably belongs in an in-game check and not a plain unit run. It should pin down the mapping above all: an object with four distinct values, say 1, 2, 3 and 4, must report them through MetricA to MetricD in that order, because passing the wrong handle is the one mistake this shape makes easy. A second case should use a runtime class that overrides a getter, and a third a getter that throws, confirming that the native exception surfaces and no value is returned.

@@ -1,7 +1,7 @@
 /*
  * Exposes four integer values of a native IL2CPP object to managed code by calling into the IL2CPP
  * runtime. The static constructor finds the native class in Rewired_Windows.dll, runs its class
- * initializer and resolves method handles by metadata token. Each getter then looks up the
+ * initializer and resolves method handles by metadata token. One shared getter helper looks up the
  * override for the object's runtime class, invokes it with no arguments, rethrows any native
  * exception and unboxes the returned int. The getters read the handles the static constructor
  * stores, so that constructor must finish before any property is read.
@@ -40,99 +40,57 @@
 
     static NativeMetrics()
     {
-        // The class pointer must be stored before the method lookups below, because each lookup is
-        // made against it.
-        Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "uLOUuOyJWwgFDyEbpNsaCAkbgDtAA");
+        // The class pointer is stored before anything else uses it; the initializer call and every
+        // method lookup below work on the same value.
+        var nativeClass = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "uLOUuOyJWwgFDyEbpNsaCAkbgDtAA");
+        Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr = nativeClass;
         // Runs the native class's static initializer so its static state exists before any method
         // is invoked on it.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr);
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
         // Each handle is resolved by metadata token within the class just initialized.
-        NativeMethodInfoPtr_get_MetricA = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666723);
-        NativeMethodInfoPtr_set_MetricA = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666724);
-        NativeMethodInfoPtr_get_MetricB = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666725);
-        NativeMethodInfoPtr_set_MetricB = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666726);
-        NativeMethodInfoPtr_get_MetricC = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666727);
-        NativeMethodInfoPtr_set_MetricC = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666728);
-        NativeMethodInfoPtr_get_MetricD = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666729);
-        NativeMethodInfoPtr_set_MetricD = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeMetrics>.NativeClassPtr, 100666730);
+        NativeMethodInfoPtr_get_MetricA = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666723);
+        NativeMethodInfoPtr_set_MetricA = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666724);
+        NativeMethodInfoPtr_get_MetricB = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666725);
+        NativeMethodInfoPtr_set_MetricB = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666726);
+        NativeMethodInfoPtr_get_MetricC = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666727);
+        NativeMethodInfoPtr_set_MetricC = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666728);
+        NativeMethodInfoPtr_get_MetricD = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666729);
+        NativeMethodInfoPtr_set_MetricD = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100666730);
     }
 
-    public unsafe virtual int MetricA
+    public virtual int MetricA
     {
         [CallerCount(0)]
         get
         {
-            // Throws before any native call if this wrapper holds no native object.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            void** param_ = null;
-            // Resolving the virtual method on the object runs the override for its actual runtime
-            // class rather than the declared one; param_ is null because the getter takes no
-            // arguments.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MetricA),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                param_, ref exception);
-            // A non-zero exception pointer is rethrown as a managed exception, so the unbox below
-            // only runs on a successful call.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Runtime invoke returns value types boxed, so the int is read from the box's payload.
-            return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+            return InvokeIntGetter(NativeMethodInfoPtr_get_MetricA);
         }
     }
 
-    public unsafe virtual int MetricB
+    public virtual int MetricB
     {
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            void** param_ = null;
-            // Follows the same invoke, check and unbox sequence as MetricA, using the MetricB
-            // handle.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MetricB),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                param_, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+            return InvokeIntGetter(NativeMethodInfoPtr_get_MetricB);
         }
     }
 
-    public unsafe virtual int MetricC
+    public virtual int MetricC
     {
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            void** param_ = null;
-            // Follows the same path with the MetricC handle.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MetricC),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                param_, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+            return InvokeIntGetter(NativeMethodInfoPtr_get_MetricC);
         }
     }
 
-    public unsafe virtual int MetricD
+    public virtual int MetricD
     {
         [CallerCount(0)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            void** param_ = null;
-            // Follows the same path with the MetricD handle.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MetricD),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                param_, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+            return InvokeIntGetter(NativeMethodInfoPtr_get_MetricD);
         }
     }
 
@@ -142,4 +100,24 @@
     public NativeMetrics(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Invokes a native getter that takes no arguments on this object and returns its int result.
+    /// </summary>
+    private unsafe int InvokeIntGetter(IntPtr getter)
+    {
+        // Throws before any native call if this wrapper holds no native object.
+        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolving the virtual method on the object runs the override for its actual runtime
+        // class rather than the declared one.
+        var method = IL2CPP.il2cpp_object_get_virtual_method(self, getter);
+        IntPtr exception = default;
+        // The argument pointer is null because the getter takes no arguments.
+        var ptr = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+        // A non-zero exception pointer is rethrown as a managed exception, so the unbox below
+        // only runs on a successful call.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // Runtime invoke returns value types boxed, so the int is read from the box's payload.
+        return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+    }
 }
